ServiceGetUPO asks the gateway for the UPO exactly once. If the declaration is still being processed at that moment, or the connection drops, the caller gets a response without a UPO and has to start the fetch again by hand. Callers should be able to ask it to keep trying: choose how many attempts to make and how long to pause between them, and cancel the waiting. An attempt count below one or a negative pause should be refused with an exception. A call that passes only the document must behave as it does today.

ServiceGetUPO builds a requestUPO from dokument.NrReferencyjny, creates a GateService, calls service.requestUPO once, logs returnvalue.upo and returns the reply. Whatever goes wrong inside the try is swallowed by the empty catch. There is no second attempt anywhere in that sequence, so the result depends entirely on the state of the gateway at the instant of the call.

That does not sit well with what a UPO is. It is a confirmation issued after the declaration has been accepted and processed, so asking shortly after a send can legitimately come too early. The window that sends declarations also calls ServiceGetUPO with just the document, inside a background task, so a blocking wait within this method would suit that way of calling. Any repetition today has to come from the caller.

The caller is also poorly placed to repeat the call sensibly. A dropped connection and a reply that carries no UPO both come back as a response object with nothing in upo, because the catch hides the first case. Inside the method the two can still be told apart, and that matters when deciding which reply is worth keeping. So the waiting belongs here and not in a loop in the window.

I extend ServiceGetUPO with three optional parameters: liczbaProb, defaulting to 1, odstepMs, defaulting to a constant of 5000, and a CancellationToken. The call with only the document still compiles, and with one attempt the pause is never reached. A separate waiting method would have to repeat the callback setup, the empty default response, the logging and the swallowing catch, and the two copies would have to be kept in step.

I prefer an attempt count to an overall time limit. A time limit would have to say what happens to a request that is still in progress when the limit passes, and the synchronous service.requestUPO call gives me no clean way to stop it. With a count the number of requests is bounded and the pauses add up to at most (liczbaProb - 1) times odstepMs, plus whatever the requests themselves take.

The loop goes into a private method, PobierzUPO, which receives the service, the request and the three settings. It stops as soon as a reply has a non-empty upo, or when the last attempt is done. I test upo with string.IsNullOrEmpty; it is handed to Narzedzia.ZapiszLog as the text to record, so it is probably a string. The reply probably also carries a processing status that could end the wait early for a rejected declaration, but that has to be checked against the generated types, so I do not rely on it. Such a declaration simply uses up its attempts.

Failures in the middle need care. An exception on any attempt but the last is dropped and the loop goes on, because one broken connection should not end a wait of several minutes. On the last attempt it is rethrown only if no earlier attempt produced a reply. Otherwise the most recent reply is returned, since it tells the caller more than an empty object. A null reply likewise does not erase an earlier real one, which is why the assignment falls back to the previous value.

With one attempt this reduces to the present behaviour. A normal reply is returned and logged, with or without a UPO. An exception from the gateway leaves PobierzUPO before returnvalue is assigned, the outer catch swallows it, and the caller receives the empty response created at the top. Neither the log entry nor the result changes in these cases.

The null reply deserves a closer look, because the comment next to it is wrong. It says that the catch returns the empty response created above. In fact returnvalue has already been overwritten with null when reading returnvalue.upo throws, so the caller gets null. I keep that result, because a call with only the document must not change, and I correct the comment, since I am replacing the line it explains.

Take a document whose reference number is "abc123", with a gateway that has no UPO for the first two requests and returns one on the third. The present lines make one request, log an empty upo and return a response without a UPO. With liczbaProb 5 and odstepMs 2000, the new lines make three requests with two pauses, 4000 ms of waiting in all, log the UPO once and return it. The remaining two attempts are never made.

Now take three attempts where the first fails with a connection error, the second answers without a UPO and the third fails again. At present the first error ends everything and the caller gets the empty response with nothing logged. With the loop, the second reply is held in ostatnia, the third error is dropped because that reply exists, and the caller receives the second reply, which is also logged. Only the reply finally returned is recorded, so a long wait does not fill the taxpayer's log with empty entries.

For the pause I wait on the token's WaitHandle instead of using Thread.Sleep, so cancelling wakes the method immediately. A default token has a handle that is never signalled, so without a token the wait just runs its full time. Cancelling does not interrupt a request in progress, and the first request always goes out. If a reply has already arrived, it is returned; if none has, the cancellation exception goes to the outer catch and the caller gets the empty response, not an exception.

The argument checks stand before the try on purpose. Inside it, a zero attempt count or a negative pause would be swallowed and look exactly like an unavailable gateway. A pause of -1 is worse, because WaitOne treats it as waiting forever. Both cases therefore throw ArgumentOutOfRangeException naming the parameter. This makes the statement in the header comment about swallowing every exception too broad, so I narrow it to the exchange and describe the repeated fetch there.

Tests should pin the single-attempt cases first: a reply, a null reply and an exception. After that come a UPO on a later attempt with the number of requests counted, a last-attempt failure after an earlier reply, cancellation during a pause with and without a reply in hand, and both rejected arguments. GateService is created inside the method, so these probably need a local stub endpoint or a substitute passed to PobierzUPO; which of the two is practical depends on the generated class and still has to be checked.

@@ -3,8 +3,10 @@
  * document by its reference number. Each public entry point first installs the certificate
  * callback, creates its own GateService, and logs the gateway's reply under the taxpayer
  * identifier through Narzedzia.ZapiszLog. The unsigned send and the UPO fetch swallow every
- * exception and return a default response. The signed send lets exceptions reach the caller and
- * returns null when the gateway gives no reply.
+ * exception of the exchange and return a default response. The signed send lets exceptions reach
+ * the caller and returns null when the gateway gives no reply. The UPO fetch can also ask several
+ * times until the UPO is ready; it then logs only the reply it returns, and it throws when the
+ * attempt count or the pause is out of range.
  */
 using BazaKontrahentowProject.Entities;
 using IxraVo.eDeklaracjeWebService;
@@ -12,11 +14,18 @@
 using System.Net.Security;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace IxraVo.Klasy
 {
     public class EDeklaracjeWebService
     {
+		/// <summary>
+		/// Pause in milliseconds between two UPO requests when the caller asks for several attempts
+		/// without giving a pause of its own.
+		/// </summary>
+		public const int DomyslnyOdstepUPOMs = 5000;
+
 		/// <summary>
 		/// Accepts the server certificate only when the TLS handshake reported no policy errors, so
 		/// a name mismatch or chain problem rejects the connection.
@@ -121,9 +130,27 @@
 			return new SendDocumentResponse(returnvalue);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static requestUPOResponse ServiceGetUPO(Dokument dokument)
+		/// <summary>
+		/// Fetches the UPO of a sent document. By default the gateway is asked once; with a larger
+		/// liczbaProb the call blocks and asks again until the UPO arrives or the attempts run out.
+		/// </summary>
+		/// <param name="dokument">Document whose NrReferencyjny identifies the sent declaration.</param>
+		/// <param name="liczbaProb">Highest number of requests to make, at least 1.</param>
+		/// <param name="odstepMs">Pause between two requests in milliseconds, not negative.</param>
+		/// <param name="anulowanie">Ends the pause between requests; a request in progress is not interrupted.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static requestUPOResponse ServiceGetUPO(
+			Dokument dokument,
+			int liczbaProb = 1,
+			int odstepMs = DomyslnyOdstepUPOMs,
+			CancellationToken anulowanie = default(CancellationToken))
         {
+			// Checked outside the try below, which would otherwise hide a wrong argument.
+			if (liczbaProb < 1)
+				throw new System.ArgumentOutOfRangeException("liczbaProb");
+			if (odstepMs < 0)
+				throw new System.ArgumentOutOfRangeException("odstepMs");
+
 			System.Net.ServicePointManager.ServerCertificateValidationCallback = IgnoreCertificateErrorHandler;
 
             requestUPOResponse returnvalue = new requestUPOResponse();
@@ -135,9 +162,10 @@
                 requestUPO requestUPO = new requestUPO() { refId = dokument.NrReferencyjny };
 
                 GateService service = new GateService();
-                returnvalue = service.requestUPO(requestUPO);
-                // A null reply makes this line throw, and the catch then returns the empty
-                // response created above.
+                returnvalue = PobierzUPO(service, requestUPO, liczbaProb, odstepMs, anulowanie);
+                // If the gateway gave only a null reply, returnvalue is null here: this line throws
+                // and the caller gets null. When PobierzUPO itself throws, the empty response
+                // created above is returned.
                 Narzedzia.ZapiszLog(dokument.IdentyfikatorPodatnika, returnvalue.upo);
             }
             catch
@@ -145,5 +173,52 @@
 
             return returnvalue;
         }
+
+		/// <summary>
+		/// Asks for the UPO up to liczbaProb times and returns the first reply that contains it, or
+		/// else the last reply received. Throws when the attempts end in an error or the waiting is
+		/// cancelled before any reply has arrived.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static requestUPOResponse PobierzUPO(
+			GateService service,
+			requestUPO zapytanie,
+			int liczbaProb,
+			int odstepMs,
+			CancellationToken anulowanie)
+		{
+			requestUPOResponse ostatnia = null;
+
+			for (int proba = 1; ; proba++)
+			{
+				bool ostatniaProba = proba >= liczbaProb;
+
+				try
+				{
+					// A null reply does not erase an earlier real one.
+					ostatnia = service.requestUPO(zapytanie) ?? ostatnia;
+				}
+				catch
+				{
+					// An error matters only when no attempt is left and there is nothing to return.
+					if (ostatniaProba && ostatnia == null)
+						throw;
+				}
+
+				bool jestUPO = ostatnia != null && !string.IsNullOrEmpty(ostatnia.upo);
+
+				if (ostatniaProba || jestUPO)
+					return ostatnia;
+
+				// WaitOne returns true only when the token is cancelled during the pause.
+				if (anulowanie.WaitHandle.WaitOne(odstepMs))
+				{
+					if (ostatnia == null)
+						anulowanie.ThrowIfCancellationRequested();
+
+					return ostatnia;
+				}
+			}
+		}
     }
 }
